Every simulated server in a test run writes to the same temporary data folder, so anything one test saves is there when the next test starts. A test that needs a server with nothing saved cannot get one, and the result can depend on test order. Let a test ask for data of its own: empty at first, kept when the test stops one server and starts another on it, and cleaned up when the test is done. The test should be able to find that folder on disk. Tests that ask for nothing must keep the shared folder.

The data location is decided in one line today: StartAsync sets XDG_DATA_HOME to the static DataFolder, a path under the temp directory built from "pins-tests-" and the process id. Nothing a caller passes can influence it, because the only parameter is the token. The comment on the field states the consequence openly: anything one test saves is visible to the next.

Take a process id of 4242. A first test calls StartAsync() and gets pins-tests-4242 in the temp directory; a second test calls StartAsync() and gets pins-tests-4242 again. If the first saves something, the second starts with it. A test that asserts on an empty start therefore holds only if it happens to run before any test that saves, and nothing in the signature warns its author about that.

There are really two needs here. One is a clean start. The other is the restart: stop a server, start a new one, and check that it finds what the old one saved. The shared folder allows the second only mixed up with leftovers from other tests. A boolean on StartAsync asking for a fresh folder would serve the first need but not the second, since the folder would belong to a single server and vanish with it.

So I want the folder to have its own lifetime, separate from any server. A small disposable type, TemporaryData, creates an empty folder when it is constructed and deletes it when disposed. StartAsync takes one as an optional second parameter. A test declares the data first and the server after it, and the reverse order of disposal then stops the server before the folder goes. For a restart, the test disposes one server and passes the same object to the next.

A plain string path parameter would be smaller, but every test would have to invent a unique name and remember to delete the folder. Giving every server a fresh folder by default is tempting too, yet it changes what existing tests run against, and some may lean on the shared state without saying so. I know of callers that use StartAsync() and StartAsync(token), and both must go on compiling and landing in the shared folder. With a null default and a fallback to DataFolder, they do.

With the new parameter the example reads differently. StartAsync() still sets the variable to pins-tests-4242. StartAsync(data: data) sets it to data.Folder, which is a directory such as pins-tests-own-x7Qk2f in the temp directory. A second StartAsync(data: data) sets the same path again, so the second server meets the first one's files and nobody else's. The token is independent of this, so a null token combined with separate data works as well.

For the name I rely on Directory.CreateTempSubdirectory, which picks a unique name and creates the directory in one step. The distinct "pins-tests-own-" prefix keeps such a folder from ever taking the name of the shared one. Having the directory exist up front is also useful in itself: through the Folder property a test can put a file there before the server starts, or look at what was written after it stops.

The environment variable needs care at the end. It is process-wide, and it would still point at the deleted folder once the data is disposed. The next StartAsync overwrites it, but any code that reads it without going through StartAsync would meet a path that no longer exists. Dispose therefore points it back at the shared folder, and only if it still names this folder, so that it does not pull the variable away from a server started later on other data. I do this before the delete, so the variable is right even if the delete throws. That puts the variable name in a second place, so it becomes a constant, and both it and DataFolder become internal for the new type to reach them.

One limit stays. Two servers alive at once with different data would still share a single variable, and whether the first is affected depends on when the host reads it, which has to be checked. Turning off parallelization does not help inside one test. I state in the parameter's comment that servers on different data should not overlap, rather than pretend the option isolates them. The comments that promise one folder per run also need correcting, since that is now only the default.

Tests should pin down four things. A server started on new data reports nothing saved even after another test has saved something. A second server on the same data sees what the first stored. After disposal the folder is gone and XDG_DATA_HOME names the shared folder again. And a plain StartAsync() after all that still uses the shared folder.

@@ -4,8 +4,9 @@
  * and starts the host, reads back the address it bound, then sends initialize and keeps the
  * Mcp-Session-Id header. PostAsync adds that header to every later request. CallAsync wraps
  * tools/call in JSON-RPC and unpacks the result, and JobAsync, PrepareRigAsync and DeviceAsync
- * build on it. Test parallelization is turned off for the assembly because every server shares
- * those environment variables.
+ * build on it. TemporaryData gives a test a data folder of its own, for a server that must start
+ * empty or must find what an earlier one saved. Test parallelization is turned off for the
+ * assembly because every server shares those environment variables.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,17 +23,25 @@
 
 /// <summary>
 /// The server as the example composes it (PinsMcpServer on the stand-in host), on a loopback port,
-/// with an MCP session. Data goes to one temporary folder per test run.
+/// with an MCP session. Data goes to one temporary folder per test run, unless the test passes
+/// its own <see cref="TemporaryData"/>.
 /// </summary>
 public sealed class SimulatedServer : IAsyncDisposable
 {
     public const string Token = "test-token";
 
     /// <summary>
-    /// Named by process id, so all servers of one test run share this folder while separate runs
-    /// don't collide; anything one test saves is visible to the next.
+    /// The variable that tells the host where to keep its data. StartAsync sets it, and
+    /// TemporaryData points it back at the shared folder.
     /// </summary>
-    private static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "pins-tests-" + Environment.ProcessId);
+    internal const string DataVariable = "XDG_DATA_HOME";
+
+    /// <summary>
+    /// The shared folder, used by every server started without data of its own. Named by process
+    /// id, so those servers share it within one test run while separate runs don't collide;
+    /// anything one such test saves is visible to the next.
+    /// </summary>
+    internal static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "pins-tests-" + Environment.ProcessId);
 
     private readonly WebApplication app;
     private readonly HttpClient http = new();
@@ -50,11 +59,13 @@
 
     /// <summary>
     /// A null token removes the variable and sends no Authorization header; the start tests show
-    /// this gives the read-only tool set.
+    /// this gives the read-only tool set. Without data the server uses the folder shared by the
+    /// test run; with it, only what that folder holds. The variable is process-wide, so servers
+    /// on different data should not be alive at the same time.
     /// </summary>
-    public static async Task<SimulatedServer> StartAsync(string? token = Token)
+    public static async Task<SimulatedServer> StartAsync(string? token = Token, TemporaryData? data = null)
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+        Environment.SetEnvironmentVariable(DataVariable, data?.Folder ?? DataFolder);
         Environment.SetEnvironmentVariable(PinsMcpServer.TokenVariable, token);
         // Port 0 lets the system choose a free port, so the real address is only known after
         // StartAsync, hence the lookup below.
@@ -146,3 +157,26 @@
 }
 
 public sealed record ToolResult(bool IsError, string Text, JsonNode? Json);
+
+/// <summary>
+/// A data folder that belongs to one test: empty at first, and deleted on dispose. It outlives the
+/// servers started on it, so a test can stop one server and start another that finds the same data.
+/// Declare it before the servers, so that they are stopped before the folder goes.
+/// </summary>
+public sealed class TemporaryData : IDisposable
+{
+    /// <summary>Open to the test, to place files before a start or to look at what was saved.</summary>
+    public string Folder { get; } = Directory.CreateTempSubdirectory("pins-tests-own-").FullName;
+
+    public void Dispose()
+    {
+        // The variable would otherwise go on naming a folder that no longer exists. It is left
+        // alone when a later server has already pointed it elsewhere.
+        if (Environment.GetEnvironmentVariable(SimulatedServer.DataVariable) == Folder)
+        {
+            Environment.SetEnvironmentVariable(SimulatedServer.DataVariable, SimulatedServer.DataFolder);
+        }
+
+        Directory.Delete(Folder, recursive: true);
+    }
+}
